A paired-activity group row can only hand out its spirit ids one slot at a time, and the count it reports is always five, even when some slots hold no spirit. A screen that wants to show "two of three collected" or to know whether the group is finished has to work that out by itself, and a group with fewer than five spirits can never look finished against that count. Let a row say how many spirits it really asks for, how many of them are among a given set of owned ids, and whether the group is complete. The existing accessors must keep giving what they give today.

A row keeps its spirits in m_SpiritsId, an array of five ints, and offers two ways to look at them. getSpiritsIdCount returns the literal 5, and GetSpiritsIdbyIndex returns the stored id when idx is at least 0 and below 5, and -1 otherwise. Neither says whether a slot holds a spirit. The count is the width of the row, not the number of spirits the group wants, and nothing in the class relates the ids to what a player owns.

That matters because this row describes a group, and the natural question to put to a group is how far along it is. With only these accessors a caller has to loop to five, compare each id against the owned ones, and decide for itself what a slot without a spirit looks like. The tempting shortcut of comparing the number of matches with getSpiritsIdCount is wrong for every group that asks for fewer than five spirits.

Take a row whose slots hold 101, 102, 103, -1 and -1, and a player who owns 101 and 103. Today getSpiritsIdCount gives 5, so a caller who counts matches arrives at two out of five. If the player then gets 102, the match count is three, still out of five, and the group never reads as finished. With the new members, GetUsedSpiritsIdCount gives 3 for that row, GetOwnedSpiritsIdCount gives 2 for the first set and 3 for the second, and IsGroupComplete goes from false to true.

The point that needs a decision is what counts as an unused slot. I treat any negative id as unused. The class already uses -1 for "there is no id here" when the index is out of range, so a caller who reads slots one by one has to regard -1 as no spirit anyway, and the new counts then agree with that reading. The table probably follows the same habit for cells it does not need, but that still has to be checked against the data. In particular, if blank cells turn out to be parsed as 0, they would count as a real spirit with id 0. I don't want to treat 0 as unused on a guess, because that would silently drop a spirit if 0 is a legitimate id. The rule lives in one small private method, IsSlotUsed, so correcting it later means touching a single comparison.

I considered changing getSpiritsIdCount so that it returns the number of filled slots. That would be shorter, but it would change the result for existing callers, and it would be wrong for anyone who loops with it: with a gap in the middle, say 101, -1, 103, -1, -1, a loop to 2 would never reach 103. The width and the number of spirits are two different facts, so the width keeps its accessor and its value of 5, and the number of spirits gets its own.

Counting the used slots once at load time and storing the result is another option. I don't think it is worth it: the loop covers five ints, and a stored number is one more field that has to agree with the array. Working it out on request keeps the array as the only source.

For the owned ids I take an ICollection of int. The progress check needs nothing more than Contains, and that type lets a caller pass a list, a hash set or the keys of a dictionary without copying. The namespace is already imported, so nothing new is needed there. The row stays unaware of how the player's spirits are stored, which is right for a class that represents table data. Passing null fails at the first used slot; I leave that as it is, since a missing collection is a caller's mistake and not an empty inventory.

Two edge cases shape the completion rule. A row with no used slot, five times -1, would satisfy "owned equals used" with 0 and 0, and a misconfigured row would then look finished for everybody. IsGroupComplete therefore also requires at least one used slot and answers false there. The other case is an owned collection that itself contains -1 as a placeholder. A plain Contains on each slot would match the unused ones, so the used check runs before the lookup and such a placeholder adds nothing to the count.

A spirit that appears in two slots is counted once per slot, in both counts. For 101, 101, 102, -1, -1 the used count is 3, owning only 101 gives 2, and owning both gives 3 and a complete group. The two numbers stay consistent because both go slot by slot, so I see no need to remove duplicates. As for scope, TableManager.GetSpiritsPairedActivityGroupByID returns a list of rows for a key, so one key can have several rows. The new answers are about one row each; whether several rows under a key form alternatives or one larger requirement is for the caller to decide.

The new loops need the number of slots, which already stands as a bare 5 in the array size, in getSpiritsIdCount and in the bound of GetSpiritsIdbyIndex. Writing it twice more would make it easy for them to drift apart, so I give it a name, SPIRITS_SLOT_COUNT, and use it in all of those spots. Its value is 5, so the array length, the returned count and the accepted index range are what they are now. The comment at the top of the file says that spirit ids are read by index, which is no longer the whole story, so it should mention the progress questions as well.

A test should load rows through SerializableTable and pin the partial group first: used 3, owned 2, not complete, then complete once 102 is added. Beside that belong a full row of five, where the used count equals getSpiritsIdCount, the gap in the middle, the all-unused row that is never complete, and the owned collection containing -1. It should also confirm that getSpiritsIdCount still returns 5 for the partial row and that GetSpiritsIdbyIndex still gives -1 for indexes -1 and 5, since those are the results existing callers rely on.

@@ -3,7 +3,8 @@
  * passes the file path and SerializableTable to TableManager.ReaderPList and throws if the read
  * fails. SerializableTable requires exactly seven cells, parses them into a new instance, and
  * appends it to the list under the row's key in the shared dictionary. Spirit ids are then read by
- * index.
+ * index, and a row can report how many spirits it asks for, how many of them are owned, and whether
+ * the group is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public class Tab_SpiritsPairedActivityGroup
 	{
 		const string TAB_FILE_DATA = @"Table/SpiritsPairedActivityGroup.txt";
+		const int SPIRITS_SLOT_COUNT = 5;
 
 		/// <summary>
 		/// Spirit id i (0 to 4) sits at column i + 2, which covers columns 2 to 6; column 1 is
@@ -32,7 +34,7 @@
 		};
 
 		private int m_Id = default(int);
-		private int[] m_SpiritsId = new int[5];
+		private int[] m_SpiritsId = new int[SPIRITS_SLOT_COUNT];
 
 		public static string GetInstanceFile()
 		{
@@ -49,7 +51,7 @@
 
 		public int getSpiritsIdCount()
 		{
-			return 5;
+			return SPIRITS_SLOT_COUNT;
 		}
 
 		/// <summary>
@@ -57,11 +59,62 @@
 		/// </summary>
 		public int GetSpiritsIdbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 5)
+			if (idx >= 0 && idx < SPIRITS_SLOT_COUNT)
 			{
 				return m_SpiritsId[idx];
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// A negative id marks a slot that holds no spirit.
+		/// </summary>
+		private bool IsSlotUsed(int idx)
+		{
+			return m_SpiritsId[idx] >= 0;
+		}
+
+		/// <summary>
+		/// Number of slots that hold a spirit; getSpiritsIdCount gives the number of all slots.
+		/// </summary>
+		public int GetUsedSpiritsIdCount()
+		{
+			int count = 0;
+			for (int i = 0; i < SPIRITS_SLOT_COUNT; i++)
+			{
+				if (IsSlotUsed(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of used slots whose spirit is in ownedIds. A spirit listed in two slots counts
+		/// twice, as it does in GetUsedSpiritsIdCount.
+		/// </summary>
+		public int GetOwnedSpiritsIdCount(ICollection<int> ownedIds)
+		{
+			int count = 0;
+			for (int i = 0; i < SPIRITS_SLOT_COUNT; i++)
+			{
+				if (IsSlotUsed(i) && ownedIds.Contains(m_SpiritsId[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when every used slot's spirit is in ownedIds. A row without used slots is never
+		/// complete.
+		/// </summary>
+		public bool IsGroupComplete(ICollection<int> ownedIds)
+		{
+			int usedCount = GetUsedSpiritsIdCount();
+			return usedCount > 0 && GetOwnedSpiritsIdCount(ownedIds) == usedCount;
 		}
 
 		public static bool LoadTable(System.Collections.Generic.Dictionary<int, List<object>> _tab)
